When the legacy points migration does not finish, nothing records why. A cancelled import ends exactly like a completed one, a failed run loses the place where the error arose, and a failed table check does not say which table was at fault. Support staff need a diagnostic record of how each run ended and how far it got. What gets imported and committed must not change.

Run has three ways to end without completing, and none of them leaves a trace. If ImportCollection or ImportRedemption returns false, the method simply returns. Run is void and the configuration view model starts it from a background worker, so a stopped run and a committed one look the same from there. If something throws, the catch block does throw ex, which restarts the stack trace at Run and discards the frames underneath. If the table check fails, CheckTables returns a bare false and drops the table name it had in hand.

The record has to be made in Run, since only Run knows the order of the steps. I keep a local string naming the last step started and update it before each call. The combined condition with || cannot tell me which import returned false, so I split it and keep its rule that the redemption import is skipped once the collection import has failed. Logging inside each import would scatter the same message over several methods and still miss failures in the commit. For output I use System.Diagnostics.Trace, which needs no new dependency. It does rely on the TRACE constant being defined for the build and on a listener being configured, and both still have to be checked for the deployed application.

Take a user who cancels at the redemption step, so that ImportRedemption returns false. Today Run returns silently. With the change it still returns without calling CommitData, but first writes a warning whose last step is "redemption". Now take an exception thrown inside ImportCoupons. Today it leaves Run with a stack trace that begins at Run. Afterwards an error entry carries the loyalty ID, the step "coupons" and the full exception text, and a plain throw passes on the same exception object with its deeper frames intact.

The end of the using block needs care. Disposing the deferred validation probably triggers the validation itself, so an exception can surface after CommitData has returned, or on the way out of a stopped run. That is why the wording is "last step started" and does not claim that the named step failed. For the same reason the success message comes after the using block, where neither a stopped run nor a failing disposal can reach it. In CheckTables, anything other than true still counts as missing, so I log the raw result next to the table name: False means a definite no, and empty quotes mean the helper gave no answer.

A test should attach a trace listener and pin down that a false from the first import yields one warning naming "collection schedules", with neither the redemption import nor the commit called. It should also check that an exception from an overridden CommitData arrives as the same instance, its stack trace still containing the override, and that a full run writes the completion message once. Callers that catch exceptions from Run see the same types and messages as before; only the stack trace is richer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using SelneRia.CustomExtension.Framework.Data;
@@ -78,22 +79,42 @@
             var loyaltMasterSetting = LoyaltyTransactionModel.GetNewItemAndInsert<LoyaltyModel>();
             var loyaltyProgram = new LoyaltyHelperModel() { LoyaltyID = loyaltMasterSetting.ID };
 
+            // The last step started, so that the trace shows how far a run got.
+            var step = "collection schedules";
+
             try
             {
                 using (this.LoyaltyTransactionModel.DeferValidation())
                 {
-                    // Short-circuits: if the collection import returns false, ImportRedemption is
-                    // not called, and any early return skips CommitData.
-                    if (!this.ImportCollection(loyaltyProgram) || !this.ImportRedemption(loyaltyProgram))
+                    // If the collection import returns false, ImportRedemption is not called, and
+                    // any early return skips CommitData.
+                    var imported = this.ImportCollection(loyaltyProgram);
+                    if (imported)
+                    {
+                        step = "redemption";
+                        imported = this.ImportRedemption(loyaltyProgram);
+                    }
+
+                    if (!imported)
+                    {
+                        Trace.TraceWarning("Legacy points migration stopped before the commit; last step started: {0}.", step);
                         return;
+                    }
+
+                    step = "point history";
                     this.ImportPointHistory(loyaltyProgram);
+                    step = "coupons";
                     this.ImportCoupons();
+                    step = "commit";
                     this.CommitData();
                 }
+
+                Trace.TraceInformation("Legacy points migration completed for loyalty {0}.", loyaltyProgram.LoyaltyID);
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Legacy points migration failed for loyalty {0}; last step started: {1}. {2}", loyaltyProgram.LoyaltyID, step, ex);
+                throw;
             }
         }
 
@@ -114,8 +135,12 @@
             // Stops at the first missing table; any result other than true counts as missing.
             foreach (var tableName in tableNames)
             {
-                if (DbHelper.CheckIfTableExist(sqlConn, tableName) != true)
+                var exists = DbHelper.CheckIfTableExist(sqlConn, tableName);
+                if (exists != true)
+                {
+                    Trace.TraceError("Legacy points migration: table {0} is missing or could not be checked (result: '{1}').", tableName, exists);
                     return false;
+                }
             }
 
             return true;
